Nothing outside the messenger controller learns when the messenger connection comes up or goes down. The rest of the app can only ask whether the socket is connected at the moment it checks, so a status display is stale between checks. The reason the server or transport gives for a drop is written to the log and then lost. I want callers to be able to subscribe to connection changes, each carrying the drop reason, and to read the last reason later. A drop followed by our own disconnect should be reported only once.

Right now the controller has three points where the connection state changes. The OnConnected handler logs, stamps MessengerConnectedAt in settings and emits "join". The OnDisconnected handler only logs the reason string it is given. Disconnect() closes a connected socket with DisconnectAsync, then disposes it and clears the field. The only public way to observe any of this is SocketIsConnected(), which reads socket.Connected at the moment it is called. SessionManager wraps that in a property and the status view model calls Reconnect, so whoever shows the connection state has to poll and has no way to know why the socket dropped.

What I want is a public event that fires when the connection goes up or down, with event args carrying a Connected flag and a Reason string, plus a read-only LastDisconnectReason property. That is the smallest surface that lets a view model refresh on change, and it does not alter SocketIsConnected, Connect, Disconnect or Reconnect for existing callers.

The obvious alternative is to let subscribers attach to the SocketIO object's own OnConnected and OnDisconnected. I reject that because Connect() replaces the socket every time it is called with an access token. Anyone holding handlers on the old instance would silently stop hearing anything after a token refresh or reconnect through Connect. An event on the controller outlives the socket instances.

The tricky part is duplicate reports. When the socket is connected and Disconnect() runs, the library probably raises OnDisconnected from inside DisconnectAsync, but I am not certain it always does for a client-side close. If I only raise from OnDisconnected, I might miss our own disconnect. If I raise from both places, I might report it twice. So I keep a lastReportedConnected field and raise only when the state actually changes. Disconnect() then reports false with the reason "io client disconnect" after disposing. If the library already reported the close, the second report is a no-op. The same guard handles a socket that dropped earlier and is only being disposed now: it was already reported as down, so disposal raises nothing and does not overwrite the original reason.

OnConnected and OnDisconnected fire on the socket's thread, while Disconnect() runs on whatever thread calls it, so the check-and-set goes under a small lock. The invoke happens outside the lock, so a slow subscriber cannot block the socket thread's next transition behind it. LastDisconnectReason is set to the reason on a drop and back to null on connect. A caller reading it while connected therefore never sees a stale reason.

Subscriber exceptions need care. The OnConnected lambda is async, so a throw from a subscriber would escape from what is effectively an async void callback. That could take down the process, or at least skip the "join" emit. So the invoke is wrapped in its own try/catch that logs the error. In OnConnected the report comes right after the log line and before the join emit. Listeners learn the socket is up even if emitting fails, and a failing listener cannot stop the join. The comments on the event say that handlers run off the UI thread, so a WPF subscriber has to marshal to its dispatcher.

Some cases raise nothing. A Connect() that throws in ConnectAsync leaves the state false, so no event fires, which is right because nothing changed. Reconnect() on a live socket does nothing, and on a dropped socket it leads to OnConnected, which reports true again. Connect() while connected goes through Disconnect(), so listeners see a false with "io client disconnect" and then a true from the new socket. lastReportedConnected starts false, so the very first successful connect is reported. Connect() returning early without a token touches nothing.

Two examples. First, the transport drops with reason "transport close". Today that produces one log line, and SocketIsConnected() turns false for the next poller. Under the new lines the same log line is written, the event fires once with Connected false and Reason "transport close", and LastDisconnectReason reads "transport close". If SessionManager later calls Disconnect() on that dead socket, nothing more fires and the reason stays "transport close". Second, Disconnect() on a healthy socket. Today it only logs "Disconnecting from Messenger". Now listeners get exactly one Connected false event. Its reason is "io client disconnect" if the library stayed quiet, or whatever the library passed to OnDisconnected if that ran first.

A test should fake the transitions by calling the report path in sequence. Down, down, up should give one up event after the initial state. Up, down("transport close"), down("io client disconnect") should give exactly one down event with "transport close", and LastDisconnectReason should keep that value. Up after a down should clear LastDisconnectReason to null. A subscriber that throws must not stop a second subscriber's state from being tracked or break the next transition.

The comments in Disconnect() that say the socket is cleared only after a successful disconnect stay true. On an exception from DisconnectAsync, the report is skipped along with the clear, which matches the fact that we do not know whether the socket closed. Nothing about the query, the "join" payload, the device-message handling or the saved settings changes, so the server protocol and stored data are untouched.

@@ -28,6 +28,16 @@
         
         private SocketIO socket;
 
+        // Raised whenever the messenger connection goes up or down. Handlers run on the socket's
+        // thread, so UI subscribers have to marshal back to their dispatcher.
+        public event EventHandler<MessengerConnectionEventArgs> ConnectionStatusChanged;
+
+        // The reason given for the last drop, or null while connected or before the first connect.
+        public string LastDisconnectReason { get; private set; }
+
+        private readonly object connectionStatusLock = new object();
+        private bool lastReportedConnected;
+
         public bool SocketIsConnected()
         {
             // Returns false when no socket exists yet or after Disconnect has cleared it.
@@ -81,6 +91,9 @@
                 // stays referenced.
                 this.socket.Dispose();
                 this.socket = null;
+                // Reported here as well in case no disconnect event was raised for a client-side
+                // close; a repeat of an already reported drop is ignored.
+                this.ReportConnectionStatus(false, "io client disconnect");
             }
             catch (Exception e)
             {
@@ -131,6 +144,9 @@
             socket.OnConnected += async (sender, args) =>
             {
                 Log.Information($"Connected to Messenger");
+                // Reported before the join is emitted so listeners learn of the connection even if
+                // emitting fails.
+                this.ReportConnectionStatus(true, null);
 
                 // The connect time is saved to settings on every connect, including reconnects.
                 Properties.Settings.Default.MessengerConnectedAt = DateTime.Now;
@@ -158,6 +174,7 @@
             socket.OnDisconnected += (sender, disconnectReason) =>
             {
                 Log.Information("Disconnected from Messenger: ({disconnectReason})", disconnectReason);
+                this.ReportConnectionStatus(false, disconnectReason);
             };
         }
 
@@ -206,5 +223,41 @@
             var keyValues = dict.Select(kv => String.Format("\"{0}\": \"{1}\"", kv.Key, kv.Value));
             return "{" + string.Join(", ", keyValues) + "}";
         }
+
+        private void ReportConnectionStatus(bool connected, string reason)
+        {
+            lock (connectionStatusLock)
+            {
+                // Only changes are reported, so a drop followed by a client-side disconnect
+                // raises the event once and keeps the first reason.
+                if (connected == lastReportedConnected) { return; }
+                lastReportedConnected = connected;
+                LastDisconnectReason = connected ? null : reason;
+            }
+
+            try
+            {
+                ConnectionStatusChanged?.Invoke(this, new MessengerConnectionEventArgs(connected, connected ? null : reason));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Exception in messenger connection status handler");
+            }
+        }
+
+        public class MessengerConnectionEventArgs : EventArgs
+        {
+            public MessengerConnectionEventArgs(bool connected, string reason)
+            {
+                Connected = connected;
+                Reason = reason;
+            }
+
+            // True when the socket has just connected, false when it has just dropped or been closed.
+            public bool Connected { get; private set; }
+
+            // The disconnect reason, or null for a connect.
+            public string Reason { get; private set; }
+        }
     }
 }
